Code that needs a different page size and page start on an asset collection for a short stretch has to save both values and write them back itself. If an exception or early return skips that, the native collection keeps the wrong paging for its next user. Let callers change both settings for a limited stretch that works with `using`, and have the earlier values come back when it ends, also when such stretches are nested or end out of order. Callers should be able to ask whether one is still in force. Nothing may be written back to a replaced or freed collection. The index hint stays outside this.

The wrapper passes paging requests straight to the native collection. `SetPageStart` hands its argument to the native function, and the comment there says the value is held natively and that the wrapper keeps no copy. So paging is state on a shared object: whoever writes it last decides what the next reader gets.

That is awkward for code that only wants a different window briefly. It has to read the size and the start, write its own values, do the work and write the old ones back. Nothing in the class ties the last step to the first, so an exception in between leaves the collection on the temporary values. This matters most for a borrowed collection, since the native object goes on being used by whoever created it.

Take a collection with page size 50 and page start 100. Today a caller sets 10 and 0, and its loop throws before the write-back. The collection stays at 10 and 0, and the next user silently reads a different page. With the new code the same caller writes `using (collection.BeginPageScope(10, 0))`. The scope remembers 50 and 100 at the start, and its `Dispose` writes them back as the block unwinds, whether or not the loop threw.

I want this in the wrapper and not in a helper beside it, because the wrapper is the only place that knows when its pointer changes. A helper holding two numbers and a reference to the wrapper would write them back through whatever `NativePtr` happens to be by then. The `__Instance` setter explicitly allows the pointer to be swapped, so the new target could be an unrelated collection, or null after a release.

The `NativePtr` setter is the right spot to deal with that. The `__Instance` setter goes through it, and `__Release` is documented as clearing the pointer before freeing. If the incoming pointer differs from the current one, I drop the reference to the innermost open scope. Every scope that was open is then unreachable from the wrapper, and disposing one later does nothing. Assigning the same pointer again changes nothing, so scopes survive that.

Dropping the scopes at the swap is safer than having each scope remember its pointer and compare later. If the handle goes from one collection to a second and back to the first, a comparison at the end would match and write values from before the detour. The same would happen if freed memory were reused at the same address. Forgetting the scopes at the moment of the change avoids both.

The cost is that a collection swapped out in the middle of a scope keeps the temporary paging. I could restore it inside the setter just before the swap, but then assigning a pointer would make native calls on the old object, which may already be gone. The setter makes none today, and I prefer to keep it that way. The comment on `__Instance` has to say that open scopes are abandoned, and `IsOpen` lets a caller find out.

Nesting needs a small chain: each scope holds the one that was open when it began, and the wrapper holds the innermost. With 50 and 100 as the starting values, an outer scope of 10 and 0 remembers 50 and 100, and an inner scope of 5 and 20 remembers 10 and 0. Ending the inner one gives 10 and 0, and ending the outer one then gives 50 and 100.

The order can go wrong when the scopes are not in nested `using` blocks. If each scope simply wrote back what it remembered, ending the outer one first would give 50 and 100, and ending the inner one afterwards would put 10 and 0 back for good. So ending a scope also ends those begun inside it: the wrapper's reference moves to the scope outside the one being ended. The late inner `Dispose` no longer finds itself in the chain and writes nothing, which leaves 50 and 100 standing. The same lookup makes a second `Dispose` on one scope harmless.

Both when a scope begins and when it ends, I write the size first and the start last. I do not know whether the native size setter adjusts the start, and that would have to be checked in the native code. With this order the requested start is the last thing written, so it does not depend on the answer. The scope is registered only after both values are written, so a failed beginning leaves no scope in the chain that nobody holds a handle to.

The index hint stays out of this. The wrapper has no getter for it, so there is no earlier value to put back, and guessing zero would overwrite something the caller may have set. The summary on the new method says so. Calling `SetPageSize` or `SetPageStart` directly inside a scope still works, and such a change lasts until the scope ends. The comment in `SetPageStart` needs adjusting, because an open scope now does keep the earlier start.

Disposing the wrapper itself needs no new step. For an owned collection the pointer is cleared before the memory is freed, so the setter drops the scopes and a scope disposed afterwards cannot reach freed memory. A borrowed collection keeps its pointer, so a scope disposed after the wrapper still restores the paging. If the creator has already freed a borrowed collection, ending a scope is as wrong as any other call through the stale pointer, and the wrapper has no means to detect it.

Existing callers should notice nothing. The members they use keep their signatures, and without an open scope the extra check in the setter only assigns null to a field that is already null. No native call is made unless a scope is begun or ended. I leave locking out, since the chain is a plain field like the pointer next to it, and paging on one collection from several threads would already conflict in native state.

Tests should pin the values read back through `GetPageSize` and `GetPageStart`: after a normal end, after an exception inside a `using` block, after nested ends in order, and after an outer scope ends before its inner one. Another case should swap `__Instance` to a second collection while a scope is open, dispose the scope, and check that the second collection's paging is untouched and `IsOpen` is false. A last one should dispose an owning wrapper before its scope and check that the scope's `Dispose` returns quietly.

@@ -1,6 +1,7 @@
 /*
  * Owns or borrows a native asset collection and passes paging, index-hint, delete and progress
- * requests to native functions that expect the base collection type. Nothing here allocates a
+ * requests to native functions that expect the base collection type. A page scope changes the
+ * paging for a stretch of work and then puts the earlier values back. Nothing here allocates a
  * collection: the constructors and __CreateInstance wrap a pointer supplied by the caller and
  * record whether to own it. GC.KeepAlive follows each native call so that the wrapper is not
  * collected mid-call. Dispose leads to __Release, which frees the memory only for an owned
@@ -34,6 +35,9 @@
 
         protected bool __ownsNativeInstance;
 
+        // Innermost page scope still open on the current pointer; null when there is none.
+        private PageScope __pageScope;
+
         public global::CBAssetCollection* NativePtr
         {
             get
@@ -43,6 +47,13 @@
 
             set
             {
+                // An open page scope holds values read from the old collection, so it must not
+                // write them to another one or to freed memory.
+                if (value != __nativePtr)
+                {
+                    __pageScope = null;
+                }
+
                 __nativePtr = value;
             }
         }
@@ -55,7 +66,8 @@
             }
 
             // Setting the handle swaps the pointer without freeing the old collection or changing
-            // ownership.
+            // ownership. Page scopes open on the old collection are abandoned: they no longer put
+            // its paging back.
             set
             {
                 NativePtr = (global::CBAssetCollection*) value.ToPointer();
@@ -102,7 +114,8 @@
         public void SetPageStart(uint uiPageStart)
         {
             // The page start is held natively and read back by GetPageStart; the wrapper keeps no
-            // copy.
+            // copy of it. Only an open page scope remembers the earlier start, and writes it back
+            // when it ends.
             Module1.CBAssetCollectionBase_SetPageStart((global::CBAssetCollectionBase*) NativePtr, uiPageStart);
             global::System.GC.KeepAlive(this);
         }
@@ -112,6 +125,90 @@
             var __ret = Module1.CBAssetCollectionBase_GetPageStart((global::CBAssetCollectionBase*) NativePtr);
             global::System.GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Applies the given page size and page start until the returned scope is disposed, which
+        /// puts back the values that were in force when it began. Scopes may be nested. The index
+        /// hint is not covered, because this wrapper has no way to read it back.
+        /// </summary>
+        public PageScope BeginPageScope(uint uiPageSize, uint uiPageStart)
+        {
+            var __scope = new PageScope(this, this.__pageScope, GetPageSize(), GetPageStart());
+            __ApplyPaging(uiPageSize, uiPageStart);
+            this.__pageScope = __scope;
+            return __scope;
+        }
+
+        private void __ApplyPaging(uint uiPageSize, uint uiPageStart)
+        {
+            // The start goes last, so that it stands even if the native size setter moves it.
+            SetPageSize(uiPageSize);
+            SetPageStart(uiPageStart);
+        }
+
+        private bool __IsPageScopeOpen(PageScope scope)
+        {
+            for (var __open = this.__pageScope; __open != null; __open = __open.Outer)
+            {
+                if (__open == scope)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void __EndPageScope(PageScope scope)
+        {
+            if (!__IsPageScopeOpen(scope))
+            {
+                return;
+            }
+
+            // Scopes begun inside this one end with it, so disposing them later writes nothing.
+            this.__pageScope = scope.Outer;
+            __ApplyPaging(scope.PreviousPageSize, scope.PreviousPageStart);
+        }
+
+        /// <summary>
+        /// A stretch of work with its own paging, begun by BeginPageScope and ended by Dispose.
+        /// </summary>
+        public sealed class PageScope : global::System.IDisposable
+        {
+            private readonly CBAssetCollection collection;
+
+            internal readonly PageScope Outer;
+
+            internal readonly uint PreviousPageSize;
+
+            internal readonly uint PreviousPageStart;
+
+            internal PageScope(CBAssetCollection collection, PageScope outer, uint previousPageSize, uint previousPageStart)
+            {
+                this.collection = collection;
+                this.Outer = outer;
+                this.PreviousPageSize = previousPageSize;
+                this.PreviousPageStart = previousPageStart;
+            }
+
+            /// <summary>
+            /// True while Dispose would still put the earlier paging back. False once this scope or
+            /// one around it has ended, or the collection's native pointer has changed.
+            /// </summary>
+            public bool IsOpen
+            {
+                get
+                {
+                    return this.collection.__IsPageScopeOpen(this);
+                }
+            }
+
+            public void Dispose()
+            {
+                this.collection.__EndPageScope(this);
+            }
         }
 
         public bool Delete()
@@ -151,7 +248,8 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing and a page scope still open cannot write to the
+        /// freed memory.
         /// </summary>
         private unsafe void __Release()
         {
